The view's events are documented as being raised on the UI thread, but status messages and progress are raised on whichever thread the registration library calls from. A view touching controls can then fail, and statuses from two threads can interleave. Raise them on the UI thread, in call order, with the events of one status kept together. Calls made on the UI thread should still take effect before returning; calls from other threads should not wait for the view. A view that is not subscribed, or has left before delivery, should simply receive nothing, including button-state changes.

The events of this class carry the remark that they are invoked on the UI thread, and the button setters honour that by going through UiThreadDispatcher. ShowStatus and the Progress setter do not. They call DisplayProgressMessage, DisplayFinalizeButtonChanged, ContinueEnabledChanged and DisplayProgress directly, so the handlers run on the caller's thread. Registration is long-running work, so the library probably makes at least some of these calls from a worker thread, and a handler that sets a control property there gets a cross-thread exception from WPF.

There is a second effect of the direct calls. One status is not one event but a small sequence: for an ordinary tag a Clear, then finalize off, possibly continue off, then the message itself. If two threads report a status at about the same moment, those sequences can mix, and the Clear of one can wipe the text of the other. Nothing in ShowStatus groups the steps.

The simplest remedy is to ask the dispatcher for access and either raise directly or call BeginInvoke. That fixes the thread but opens an ordering hole. A worker reports a status, which is queued; the UI thread then reports a newer one, which is shown at once; afterwards the older one arrives and overwrites it. Today the older one is raised first, so this would be a regression.

A blocking Dispatcher.Invoke would keep that order, but it makes the worker wait for the view. If the UI thread is itself waiting for the worker, for instance while a run is being cancelled, both stop for good. The present code has no such wait of its own, and I do not want to introduce one.

So I keep a small first-in, first-out queue of pending notifications, guarded by a lock on the queue itself. Every status and every progress value goes into it. On the UI thread the caller then empties the queue immediately, which delivers older worker entries first and its own entry before returning. On any other thread the caller only posts a request to empty it. The lock covers just the enqueue and dequeue, never a handler, so a handler may call back into the class safely.

Each status is one queue entry, however many events it raises. That keeps the sequence whole, since entries are only run on the UI thread and one at a time. If a handler reports another status from inside its own call, the nested status is delivered right there, just as a nested call behaves now.

The priority of the posted request matters. The button setters use BeginInvoke without a priority, which means Normal, while a status is raised immediately today and so overtakes a button change that is still waiting. If NextBtnEnabled becomes true and an Info status follows, the status announces continue as disabled first and the queued true comes last. Posting worker statuses at Normal would reverse that and could leave the button disabled, so I post them at Send priority, which runs ahead of waiting Normal work.

Text and settings are still read on the calling thread, before anything is queued. The mapped message, the choice made by EnableViewerIgdMouseRotationMode, the warning text and the IsAG decision are all fixed when ShowStatus is called. A setting changed between the call and the delivery therefore cannot alter a status that has already been reported.

Take a worker calling ShowStatus(Warning, "SOME_TAG") outside the IsAG configuration. Under the present lines the worker itself raises Clear with an empty text, then finalize false, then Warning with the mapped text; continue is left alone because the type is Warning. Under the new lines the same three events come in the same order, but on the UI thread and with no other status between them, and the worker has possibly moved on already. With Info in place of Warning, continue false is raised between finalize false and the message, before and after alike.

The verify tag keeps its sequence as well. ShowStatus with "MVR_VERIFY_RESULT" gives the continue-or-finalize warning first, then finalize true if IsAG holds, then the result text as Info whatever type was passed in. For progress, a worker that sets 40 and then 41 raises both values from its own thread today; afterwards the getter returns 41 at once, and the view receives 40 and then 41 on the UI thread. I considered merging waiting values into the latest one, but the documented behaviour is that every set raises DisplayProgress, and a view may rely on that.

Deferred delivery changes what an absent subscriber means. Between the post and the delivery a view can close and unsubscribe, so a null event is an ordinary case and must not bring down the UI thread. The raises therefore use the null-conditional form. This also means that ShowStatus or Progress without any subscriber no longer throws a NullReferenceException, which is a deliberate difference for callers.

The button setters have a related flaw. They hand the current value of ContinueEnabledChanged or AbortEnabledChanged to BeginInvoke, so a view that unsubscribes before delivery is still called, and with no subscriber the dispatcher rejects the null delegate with an ArgumentNullException after the field has already been changed. Reading the event at delivery time settles both cases. Their change check, their priority and the fact that they always queue stay as they are. I also leave alone that a status can announce continue as disabled without touching the stored NextBtnEnabled value, because that is a separate question about state.

A handler that throws still throws out of whatever is emptying the queue: the UI-thread caller or the dispatcher. The entry has been taken out by then, so it is not repeated. If anything stands behind the failed entry, a worker's posted request is still outstanding or about to be made, and it picks up whatever is left. A request that finds the queue already empty just returns, so the surplus ones are harmless.

Tests should use a real dispatcher on its own thread. They should pin down that a status from a worker raises all its events on the dispatcher thread in the sequences above, and that the same call on that thread completes before returning. A worker status still waiting when the UI thread reports another must be seen first. Unsubscribing before delivery should yield no call and no exception, for the button events too, and a status following a queued button change should still overtake it.

@@ -4,10 +4,12 @@
  * view subscribes to. Application actions for next, restart and cancel are wired to the library's
  * Fire… handlers through ConnectWithActions, and DisconnectFromActions must be called with the
  * same action objects to undo that wiring. The button setters raise their events only on a real
- * change and queue them asynchronously on the UI dispatcher. ShowStatus and Progress raise their
- * events synchronously on whatever thread calls them.
+ * change and queue them asynchronously on the UI dispatcher. ShowStatus and Progress may be called
+ * from any thread; their events are raised on the UI thread in call order, before the call returns
+ * when it is made on the UI thread and asynchronously otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using SO.Resources;
 using MelbeRix;
@@ -30,6 +32,11 @@
         private int m_progress;
         private bool m_nextBtnEnabled;
         private bool m_cancelBtnEnabled;
+        /// <summary>
+        /// Status and progress notifications not yet delivered to the view, oldest first. The
+        /// queue is also the lock that guards it.
+        /// </summary>
+        private readonly Queue<Action> m_pendingNotifications = new Queue<Action>();
 
         /// <summary>
         /// Invoke ON UI-THREAD
@@ -115,9 +122,8 @@
         public void OnCancelClicked() => FireCancelClicked();
 
         /// <summary>
-        /// msg is a message tag that MvrMessageTagMapper turns into text. DisplayProgressMessage
-        /// and DisplayFinalizeButtonChanged are invoked without a null check, so both need a
-        /// subscriber before the library calls this.
+        /// msg is a message tag that MvrMessageTagMapper turns into text. Texts and settings are
+        /// read on the calling thread; the resulting events are raised together on the UI thread.
         /// </summary>
         public override void ShowStatus(MessageType t, string msg)
         {
@@ -131,31 +137,79 @@
                     ? s_resources.MVR_VERIFY_RESULT_ALLIN
                     : s_resources.MVR_VERIFY_RESULT_ALLIN_DBLCLICK;
 
-                t = Info;
-                // The continue-or-finalize warning is posted before the main message, so the view
-                // receives the warning first.
-                DisplayProgressMessage.Invoke(Warning, s_resources.ALLIN_MVR_CONTINUE_OR_FINALIZE_PROJECT);
-
+                string warning = s_resources.ALLIN_MVR_CONTINUE_OR_FINALIZE_PROJECT;
                 // Only in the IsAG configuration does the verify step enable the finalize button.
-                if (ApplicationSettings.Oem.OemSettings.IsAG)
-                    DisplayFinalizeButtonChanged.Invoke(true);
+                bool enableFinalize = ApplicationSettings.Oem.OemSettings.IsAG;
+                PostToView(() => RaiseVerifyResult(warning, message, enableFinalize));
             }
             else
             {
-                // Any other tag first clears the previous message and disables finalize, so a
-                // verify warning does not stay visible.
-                DisplayProgressMessage.Invoke(Clear, "");
-
-                DisplayFinalizeButtonChanged.Invoke(false);
-
                 // Outside IsAG, continue is disabled for every non-warning message; a warning
                 // leaves the continue state as it was.
-                if (!ApplicationSettings.Oem.OemSettings.IsAG && t != Warning)
-                    ContinueEnabledChanged?.Invoke(false);
-            }
-
-            // The actual message is always posted last, after any Clear or warning posted above.
-            DisplayProgressMessage.Invoke(t, message);
+                bool disableContinue = !ApplicationSettings.Oem.OemSettings.IsAG && t != Warning;
+                PostToView(() => RaiseStatus(t, message, disableContinue));
+            }
+        }
+
+        /// <summary>
+        /// The warning is raised before the result, so the view receives the warning first.
+        /// </summary>
+        private void RaiseVerifyResult(string warning, string message, bool enableFinalize)
+        {
+            DisplayProgressMessage?.Invoke(Warning, warning);
+            if (enableFinalize)
+                DisplayFinalizeButtonChanged?.Invoke(true);
+            DisplayProgressMessage?.Invoke(Info, message);
+        }
+
+        /// <summary>
+        /// First clears the previous message and disables finalize, so a verify warning does not
+        /// stay visible. The actual message is raised last.
+        /// </summary>
+        private void RaiseStatus(MessageType t, string message, bool disableContinue)
+        {
+            DisplayProgressMessage?.Invoke(Clear, "");
+            DisplayFinalizeButtonChanged?.Invoke(false);
+            if (disableContinue)
+                ContinueEnabledChanged?.Invoke(false);
+            DisplayProgressMessage?.Invoke(t, message);
+        }
+
+        /// <summary>
+        /// Queues a notification. On the UI thread it is delivered before this returns, after any
+        /// older ones; other threads do not wait for the delivery.
+        /// </summary>
+        private void PostToView(Action notification)
+        {
+            lock (m_pendingNotifications)
+                m_pendingNotifications.Enqueue(notification);
+
+            // Send priority keeps status and progress ahead of button changes still waiting in
+            // the dispatcher, as they are when raised directly on the UI thread.
+            if (UiThreadDispatcher.CheckAccess())
+                DeliverPendingNotifications();
+            else
+                UiThreadDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(DeliverPendingNotifications));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. Finding the queue already empty is normal.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (m_pendingNotifications)
+                {
+                    if (m_pendingNotifications.Count == 0)
+                        return;
+                    notification = m_pendingNotifications.Dequeue();
+                }
+
+                // Called outside the lock, so handlers may report status or progress themselves.
+                notification();
+            }
         }
 
         public override bool NextBtnEnabled
@@ -169,7 +223,8 @@
                 m_nextBtnEnabled = value;
                 // BeginInvoke only queues the event on the UI thread, so the getter already
                 // returns the new value before subscribers run.
-                UiThreadDispatcher.BeginInvoke(ContinueEnabledChanged, value);
+                // The event is read on delivery, so a view that has left by then is not called.
+                UiThreadDispatcher.BeginInvoke(new Action(() => ContinueEnabledChanged?.Invoke(value)));
             }
         }
 
@@ -181,7 +236,7 @@
                 if (m_cancelBtnEnabled == value)
                     return;
                 m_cancelBtnEnabled = value;
-                UiThreadDispatcher.BeginInvoke(AbortEnabledChanged, value);
+                UiThreadDispatcher.BeginInvoke(new Action(() => AbortEnabledChanged?.Invoke(value)));
             }
         }
 
@@ -201,7 +256,8 @@
 
         /// <summary>
         /// Unlike the button setters, every set raises DisplayProgress, even when the value is
-        /// unchanged, and it is invoked without a null check.
+        /// unchanged. The event is raised on the UI thread, in order with the status messages;
+        /// the getter returns the new value at once.
         /// </summary>
         public override int Progress
         {
@@ -209,7 +265,7 @@
             set
             {
                 m_progress = value;
-                DisplayProgress.Invoke(this, value);
+                PostToView(() => DisplayProgress?.Invoke(this, value));
             }
         }
 
